Calls to the request-response service can only wait as long as the HTTP client allows by default. A caller that needs a quick failure, or a longer wait for a large answer, has no way to say so, and when the wait runs out it gets a bare cancellation that does not name the operation.

Let users of the proxy set the longest wait through `RequestResponseTimeout`. Running out of a set wait should give a `TimeoutException` naming the operation and the limit, and be logged. Unusable waits should be refused when set. Proxies that set nothing must behave as today.

InvokeRequestResponseService builds a fresh HttpClient for every call, with `new HttpClient()` and nothing else, and posts the serialized arguments through it. The wait for an answer is therefore whatever HttpClient uses on its own, which is 100 seconds. Because the client is a local inside the method, nobody outside can reach it to change that. The address is a public property, so the proxy already has a place for transport settings, but the wait is not among them.

The second half of the gap is how an expired wait shows itself. PostAsync is awaited directly in the using statement, so HttpClient's TaskCanceledException goes straight to the caller. Nobody asked for a cancellation here, and the exception's own message says nothing about which operation was called. An unsuccessful answer gets better treatment a few lines further on, where the body is logged and a SenderRequestException is thrown.

I want one nullable TimeSpan property next to RequestResponseServiceUrl. Null means that the proxy does not touch the client's limit, which keeps every present user where they are: the file agent creates the proxy with the parameterless constructor and will simply never set it. Writing 100 seconds in as an explicit default would look the same today, but it would copy a platform value into this class and would also change the exception type for people who chose nothing.

The method itself could take a timeout argument instead. It is protected, though, and its callers are the operation wrappers such as the ones for GetCarLogBook and UpdateBookPurpose, so each wrapper would need a new argument before a user gained anything. A property serves all operations at once, including GetLoginToken. Someone who wants a long wait for one heavy list can set the property before that call and put it back afterwards.

HttpClient.Timeout is enough to enforce the limit. PostAsync without a completion option finishes only after the response content has been buffered, so the limit covers the body as well as the headers, and the ReadAsStringAsync that follows works on data already in memory. A separate cancellation source would only duplicate that. I read the property once into a local before the client is created, so the limit applied and the limit reported are the same even if somebody changes the property while the call is running.

HttpClient accepts a positive time up to int.MaxValue milliseconds, or the infinite value, which is minus one millisecond. If I stored anything else, the mistake would surface only at the next call, far from the assignment. The setter should apply the same rule and throw ArgumentOutOfRangeException at once, leaving the earlier value in place. I write System.Threading.Timeout in full, because a bare Timeout inside this class could collide with an inherited member of that name, and that would have to be checked otherwise.

The translation to TimeoutException has to be narrow. The call passes no cancellation token, so with a finite limit a TaskCanceledException from PostAsync means the limit ran out. I filter on the timeout being greater than zero: a null compares as false, and so does the infinite value, so in both cases the cancellation passes through unchanged. The original exception stays as the inner one. The message is logged first, the same order the unsuccessful answer follows. The try block covers only the post, which is why it goes into a small helper and the using statements keep their shape.

Take GetCarsList against a server that never answers. Today the caller waits 100 seconds and receives a TaskCanceledException. With the property at 30 seconds, the caller waits 30 and receives a TimeoutException reading "No answer to GetCarsList within 30 s", and the same text is in the log. With the property left at null, the result is still the TaskCanceledException after 100 seconds. Assigning TimeSpan.Zero, which has no counterpart today, fails in the setter, while five minutes is accepted and lets a slow answer through that would now be cut off.

An expired wait does not tell whether the server carried the operation out. For UpdateBookPurpose or WIP_updateUserPoint the change may have been made although no answer came. That is already true of the present limit, but a short setting makes it more likely, so the property's comment should say it. For the same reason I do not add any automatic repeat.

Tests should use a local listener that holds back its answer. They should pin that a short limit gives a TimeoutException whose message contains the operation name, that the log receives that message, and that a prompt answer under the same limit is returned as before. Setter tests should cover null, the infinite value and a positive time as accepted, and zero, minus one second and something over int.MaxValue milliseconds as refused, with the previous value still readable after a refusal. The 100-second default is too slow to wait for, so checking that the property starts as null is probably sufficient there.

@@ -14,11 +14,30 @@
     public partial class WebdispecinkClientProxy
     {
         private WDS_Token token;
+        private TimeSpan? requestResponseTimeout;
 
         /// <summary>
         /// Base address of the request-response service; the operation name is appended to it
         /// </summary>
         public string RequestResponseServiceUrl { get; set; }
+
+        /// <summary>
+        /// Longest wait for the answer of one request-response call; null keeps the HTTP client's default limit,
+        /// System.Threading.Timeout.InfiniteTimeSpan waits without a limit.
+        /// The server may still have carried out an operation whose answer did not come in time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The wait is not one the HTTP client can keep</exception>
+        public TimeSpan? RequestResponseTimeout
+        {
+            get { return this.requestResponseTimeout; }
+            set
+            {
+                if (value.HasValue && !IsUsableTimeout(value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be positive and at most int.MaxValue milliseconds, or infinite");
+
+                this.requestResponseTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Writes to the client's log
@@ -44,6 +63,7 @@
         /// <param name="method">Operation name</param>
         /// <param name="parameters">"_"-prefixed arguments</param>
         /// <returns>JSON answer</returns>
+        /// <exception cref="TimeoutException">No answer came within the set RequestResponseTimeout</exception>
         protected async Task<string> InvokeRequestResponseService(string method, Dictionary<string, string> parameters = null)
         {
             parameters = parameters ?? new Dictionary<string, string>();
@@ -59,9 +79,10 @@
             }
 
             this.Log(string.Format("url: {0}, action: {1}", this.RequestResponseServiceUrl, method));
+            var timeout = this.RequestResponseTimeout;
             using (var client = new HttpClient())
             using (var content = new StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json"))
-            using (var response = await client.PostAsync(this.RequestResponseServiceUrl + method, content).ConfigureAwait(false))
+            using (var response = await this.PostRequestResponse(client, method, content, timeout).ConfigureAwait(false))
             {
                 var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
@@ -72,6 +93,40 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Posts the arguments of an operation and waits for the answer at most the given time
+        /// </summary>
+        /// <param name="client">HTTP client of this call</param>
+        /// <param name="method">Operation name</param>
+        /// <param name="content">Arguments</param>
+        /// <param name="timeout">Longest wait, null for the client's default limit</param>
+        /// <returns>HTTP answer</returns>
+        private async Task<HttpResponseMessage> PostRequestResponse(HttpClient client, string method, HttpContent content, TimeSpan? timeout)
+        {
+            if (timeout.HasValue)
+                client.Timeout = timeout.Value;
+
+            try
+            {
+                return await client.PostAsync(this.RequestResponseServiceUrl + method, content).ConfigureAwait(false);
+            }
+            catch (TaskCanceledException ex) when (timeout > TimeSpan.Zero)
+            {
+                var message = string.Format(CultureInfo.InvariantCulture, "No answer to {0} within {1} s", method, timeout.Value.TotalSeconds);
+                this.Log(message);
+                throw new TimeoutException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// True for a wait that the HTTP client accepts: infinite, or positive and at most int.MaxValue milliseconds
+        /// </summary>
+        private static bool IsUsableTimeout(TimeSpan timeout)
+        {
+            return timeout == System.Threading.Timeout.InfiniteTimeSpan
+                || (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue);
         }
 
         /// <summary>
